On this form page, every masked field is hooked up to its focus, arrow-key and double-click behaviour by hand, in a long run of near-identical statements. A field that is added later and missed in one of them silently loses part of its behaviour. The rule for what counts as a zero amount is also written out separately in each of the four masked Enter and Leave handlers, so the copies can drift apart. Please state the hookup and the zero rule once each, so that every masked field on the page gets the same treatment. Nothing should change for the user.

The constructor attaches behaviour to the masked fields one statement at a time. There are twenty fields, and each one gets an Enter, a Leave, a KeyDown and a DoubleClick subscription, which makes eighty statements. The first three sit together per field, while the DoubleClick subscriptions form a second run further down. Apart from the field name, the statements for any two fields are the same.

The weakness is that completeness rests on the reader. If a twenty-first field arrives and someone copies the group of three but overlooks the DoubleClick run, the field still highlights and still responds to arrow keys, but a double-click does nothing. The compiler has no reason to complain, and nothing fails at run time either. A copy that keeps the wrong field name is just as quiet: one field gets a handler twice and another gets none.

The zero rule has the same problem on a smaller scale. AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave each test for blank text, declare mdblVar, convert the text with Convert.ToDouble and compare the result with 0. Both Leave handlers also assign the trimmed NullText in two branches, one for blank text and one for zero, although the two outcomes are identical.

For the wiring I want a method, AttachMaskedFieldHandlers, that walks gbxStateMain.Controls and subscribes the four handlers on each UltraMaskedEdit it finds. The constructor calls it at the point where the long run stands now. That position matters, because it is after the Save button has been added and before Tooltip() runs, so the order of construction stays as it is.

The obvious alternative is an array naming the twenty fields, with a loop over it. That reduces the statements but keeps the real weakness, since a new field still has to be remembered in a list. Another option is a helper that takes one field and is called twenty times, which has the same drawback. The group box already knows its children, and the header comment says that the twenty numeric fields sit in gbxStateMain, so the collection is the better source.

Walking the collection has a limit that I want stated in the code. Only direct children are visited, so a masked field inside a nested panel would get no handlers. The header describes all twenty as sitting in the group box, so this should not affect today's page, but the designer code still has to be checked to confirm that they are direct children. I prefer not to recurse, because that would reach into composite controls whose inner editors probably should not receive these handlers.

The type test uses the as operator and skips anything that is not an UltraMaskedEdit. Labels and the generated UltraButton are therefore passed over. This also fits the cast in AfterMaskedTextBoxEnter, which assumes that the sender is an UltraMaskedEdit. The comment beside that cast currently says that the constructor guarantees this, so it has to name the new method instead.

For the zero rule I add a small static method, IsZeroAmount, which takes the text and returns true when it is not blank and converts to 0. The two Enter handlers then need a single condition before they clear the text. The two Leave handlers need one condition, blank or zero, before they assign the trimmed NullText. I keep the blank test outside the helper in the Leave handlers because Enter must not treat blank text as a zero: today it leaves such text alone, and it should go on doing so.

I considered folding each override handler into its ordinary counterpart, but they differ on purpose. The comment above the ordinary Leave branch says that a read-only zero is also shown as NullText, whereas the override version tests ReadOnly first and leaves such a field as it is. Merging them would need a flag for each difference, and that would hide the distinction. Sharing only the zero test removes the repetition that carries no meaning.

Take a field that holds "0.00" and whose NullText is "0". On Enter, the present lines see non-blank text, convert it to 0 and set the text to "". The new condition calls IsZeroAmount("0.00"), which returns true, and the text becomes "" as well. If the user then leaves without typing, the present Leave lines take the first branch and assign "0", and the new lines assign "0" because the blank test is true.

With "1250" in the same field, the present Enter lines convert it to 1250, find that it is not zero and keep it. IsZeroAmount("1250") returns false, so the new lines keep it too, and on Leave neither half of the new condition holds. Text that is not a number still makes Convert.ToDouble throw, exactly as it does now. I leave that alone, because changing how bad input is treated is a separate decision.

Names that other code may rely on stay as they are. The other parts of this class call fnScratchPadValue(sender,e), cmdSave_Click(sender,e) and LoadStoredValues(), and none of those signatures changes. If some other part detaches one of the standard handlers to put an override handler in its place, that also keeps working, because a delegate on the same instance and method compares equal wherever it was created.

Two comments need care. The one about the Save button sitting 15 pixels in from the corner is currently stranded among the field subscriptions, so its worked example belongs next to the ubtnSave.Location statement: an 800x600 box and a 75x23 button give (710, 562). The header comment should also say which fields get wired, since the rule is now about where a control sits and no longer about a written list.

A test should construct the control and check that each of the twenty fields reacts once, and only once, to Enter, Leave, KeyDown and DoubleClick. It should also pin the zero rule in all four handlers with "", "0", "0.00" and a non-zero amount. The read-only cases deserve their own check: a read-only zero becomes NullText in AfterMaskedTextBoxLeave and stays untouched in AfterMaskedOverRideTextBoxLeave.

@@ -2,8 +2,9 @@
  * Shows one page of state form entries as a WinForms user control whose twenty numeric
  * UltraMaskedEdit fields sit in the gbxStateMain group box. The constructor builds the controls
  * and fills the HMO caption with the current tax year. It then loads stored values, attaches the
- * shared context menu and a generated Save button, wires every field to the same focus, arrow-key
- * and double-click handlers, and finally sets tooltips. Saving, link navigation and the scratch
+ * shared context menu and a generated Save button, wires every UltraMaskedEdit placed directly in
+ * gbxStateMain to the same focus, arrow-key and double-click handlers, and finally sets tooltips.
+ * Saving, link navigation and the scratch
  * pad all call VerifyAndSaveCustomerInfo first and go on only while mblnErrFlag and
  * mblnIsExceptionThrown are both false. Numeric fields show a zero as empty while being edited and
  * as their NullText otherwise.
@@ -197,6 +198,7 @@
             ubtnSave.Name = "cmdSave";
 
             //Set the X and Y properties inside the container control (GroupBox) but do not provide any fixed value
+            //e.g. an 800x600 box and a 75x23 button give (710, 562)
             ubtnSave.Location = new System.Drawing.Point((gbxStateMain.Width - ubtnSave.Width) - 15, (gbxStateMain.Height - ubtnSave.Height) - 15);
 
             //Provide TabOrder Index dynamically so Save button would be positioned at last
@@ -208,122 +210,37 @@
         //Register all masked edit controls ....
             //Controls made by this form...
             //All Controls
-            this.txtMi4700P5ElrevanTreasFun.Enter +=new EventHandler(AfterMaskedTextBoxEnter);            
-            // Each of the twenty masked fields gets the same three handlers: highlight and
-            // zero-clearing on Enter, restoring NullText on Leave, and Up/Down arrows acting as
-            // Shift+Tab/Tab. The Save button added above sits 15 pixels in from the group box's
-            // bottom-right corner, e.g. an 800x600 box and a 75x23 button give (710, 562).
-            this.txtMi4700P5ElrevanTreasFun.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5ElrevanTreasFun.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5ElrevanNetGnTreas.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5ElrevanNetGnTreas.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5ElrevanNetGnTreas.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5ProcInsurPoli.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5ProcInsurPoli.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5ProcInsurPoli.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5ElrevanRealRepay.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5ElrevanRealRepay.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5ElrevanRealRepay.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5PrincElrevanRecv.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5PrincElrevanRecv.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5PrincElrevanRecv.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-
-            this.txtMi4700P5MortCompany.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5MortCompany.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5MortCompany.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-
-            this.txtMi4700P5ProfEmpOrg.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5ProfEmpOrg.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5ProfEmpOrg.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5AnyInvoice.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5AnyInvoice.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5AnyInvoice.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5RecpInvesAct.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5RecpInvesAct.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5RecpInvesAct.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5RecpDisTang.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5RecpDisTang.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5RecpDisTang.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5OthElrevanTrdBus.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5OthElrevanTrdBus.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5OthElrevanTrdBus.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5RecpDervInv.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5RecpDervInv.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5RecpDervInv.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5IntDivDer.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5IntDivDer.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5IntDivDer.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5ElrevanAttribut.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5ElrevanAttribut.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5ElrevanAttribut.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5RegInvestCmp.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5RegInvestCmp.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5RegInvestCmp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5MichiganHmo.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5MichiganHmo.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5MichiganHmo.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5Agreement.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5Agreement.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5Agreement.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5BadDebtElrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5BadDebtElrevan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5BadDebtElrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5DividRoyal.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5DividRoyal.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5DividRoyal.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            this.txtMi4700P5ExcluElrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMi4700P5ExcluElrevan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMi4700P5ExcluElrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            //all masked edit gets this event
-            this.txtMi4700P5ElrevanTreasFun.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            // Every field routes double-clicks to fnScratchPadValue. That handler acts only on
-            // fields that carry a single right-side button keyed "SCRATCH", so fields without one
-            // ignore the double-click.
-            this.txtMi4700P5ElrevanNetGnTreas.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5ProcInsurPoli.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5ElrevanRealRepay.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5PrincElrevanRecv.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5MortCompany.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5ProfEmpOrg.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5AnyInvoice.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5RecpInvesAct.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5RecpDisTang.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5OthElrevanTrdBus.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5RecpDervInv.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5IntDivDer.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5ElrevanAttribut.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5RegInvestCmp.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5MichiganHmo.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5Agreement.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5BadDebtElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5DividRoyal.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMi4700P5ExcluElrevan.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            AttachMaskedFieldHandlers();
 
             // Runs after the HMO caption has been rewritten, so that field's tooltip shows the
             // year-filled text and not the designer text.
             Tooltip();
         }
         
+        /// <summary>
+        /// Gives every masked field the same four handlers: highlight and zero-clearing on Enter,
+        /// restoring NullText on Leave, Up/Down arrows acting as Shift+Tab/Tab, and the scratch
+        /// pad on double-click.
+        /// </summary>
+        private void AttachMaskedFieldHandlers()
+        {
+            // Like Tooltip(), this scans only the group box's direct children, so a field placed
+            // inside a nested panel would get no handlers.
+            foreach (Control ctrl in gbxStateMain.Controls)
+            {
+                UltraMaskedEdit umed = ctrl as UltraMaskedEdit;
+                if (umed == null)
+                { continue; }
+
+                umed.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                umed.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                umed.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                // fnScratchPadValue acts only on fields that carry a single right-side button
+                // keyed "SCRATCH", so fields without one ignore the double-click.
+                umed.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            }
+        }
+
         //Tooltip function
         private void Tooltip()
         {
@@ -416,7 +333,7 @@
         private void AfterMaskedTextBoxEnter(System.Object sender, System.EventArgs e)
         {
             // The sender is cast without a check, so this handler must only be attached to
-            // UltraMaskedEdit controls, as the constructor does.
+            // UltraMaskedEdit controls, as AttachMaskedFieldHandlers does.
             UltraMaskedEdit imtxt = (UltraMaskedEdit)sender;
             imtxt.BorderStyle = UIElementBorderStyle.CellInset;
            
@@ -430,17 +347,12 @@
                     // The text is selected before a zero is cleared, so a non-zero value is
                     // replaced as soon as the user types.
                     imtxt.SelectAll();                
-                    if (imtxt.Text.Trim() != "")
-                    {
-                        Double mdblVar;
-                        mdblVar = Convert.ToDouble(imtxt.Text);
+                    if (IsZeroAmount(imtxt.Text))
+                    {
                         // A stored zero is blanked on entry, e.g. "0.00" becomes "", so the user
                         // starts from an empty field; AfterMaskedTextBoxLeave puts NullText back
                         // if nothing is typed.
-                        if (mdblVar == 0)
-                        {
-                            imtxt.Text = "";
-                        }
+                        imtxt.Text = "";
                     }
                 }
             }
@@ -467,18 +379,9 @@
             // read-only zero is shown as NullText too.
             if (imtxt.InputMask.IndexOf("double") != -1)
             {
-                if (imtxt.Text.Trim() == "")
+                if (imtxt.Text.Trim() == "" || IsZeroAmount(imtxt.Text))
                 {
                     imtxt.Text = imtxt.NullText.Trim();
-                }
-                else if (imtxt.Text.Trim() != "")
-                {
-                    Double mdblVar;
-                    mdblVar = Convert.ToDouble(imtxt.Text);
-                    if (mdblVar == 0)
-                    {
-                        imtxt.Text = imtxt.NullText.Trim();
-                    }
                 }
             }
         }
@@ -533,6 +436,15 @@
         }
         
         /// <summary>
+        /// Tells whether a numeric field's text is a zero, e.g. "0" or "0.00". Blank text is not a
+        /// zero; text that is not a number makes Convert.ToDouble throw.
+        /// </summary>
+        private static bool IsZeroAmount(string strText)
+        {
+            return strText.Trim() != "" && Convert.ToDouble(strText) == 0;
+        }
+
+        /// <summary>
         /// Variant of AfterMaskedTextBoxEnter for overridden fields: it selects the text whatever
         /// the mask and clears a zero, but never changes the background colour.
         /// </summary>
@@ -549,14 +461,9 @@
             {
                 if (!imtxt.ReadOnly)
                 {
-                    if (imtxt.Text.Trim() != "")
-                    {
-                        Double mdblVar;
-                        mdblVar = Convert.ToDouble(imtxt.Text);
-                        if (mdblVar == 0)
-                        {
-                            imtxt.Text = "";
-                        }
+                    if (IsZeroAmount(imtxt.Text))
+                    {
+                        imtxt.Text = "";
                     }
                 }
             }
@@ -576,19 +483,9 @@
                 // Read-only overridden fields keep their text exactly as shown, zero included.
                 if (!imtxt.ReadOnly)
                 {
-                    if (imtxt.Text.Trim() == "")
+                    if (imtxt.Text.Trim() == "" || IsZeroAmount(imtxt.Text))
                     {
                         imtxt.Text = imtxt.NullText.Trim();
-
-                    }
-                    else if (imtxt.Text.Trim() != "")
-                    {
-                        Double mdblVar;
-                        mdblVar = Convert.ToDouble(imtxt.Text);
-                        if (mdblVar == 0)
-                        {
-                            imtxt.Text = imtxt.NullText.Trim();
-                        }
                     }
                 }
             }
